The summary values of an SCBF/OCBF run report how many checks fail, but not how close the governing member is to its limit. A design that barely passes looks the same as a comfortable one. Alongside the existing values, report the worst demand-to-limit ratio for brace slenderness, brace compactness, chevron beams and chevron columns. Leave a value out when there is nothing to compare. Pass/fail results must not change.

After a run, BuildResult writes single values such as FailedChevronColumns, UpgradedCount and CompletedIterations. These are counts, and a count of zero failures says nothing about margin. Take a model whose worst brace has KL/r of 118 against a limit of 120. It gives no slenderness failure, exactly like a model whose worst brace sits at 60. Anyone comparing two runs by their summary values cannot see that the first has almost no reserve left.

The snapshot already carries what is needed, so I only have to reduce it. For braces I divide KLOverR by KLOverRLimit and CompactnessRatio by CompactnessLimit, because despite its name CompactnessRatio is a width-to-thickness figure that has its own limit. Chevron beams and columns already have demand-to-capacity ratios. A beam can be governed by interaction or by shear, so its figure is the larger of the two. With the example above, the new slenderness value is "0.983" for the first model and "0.500" for the second. If another brace had 130 against 120, it would become "1.083". I use three decimals so that a ratio like 1.004 does not print as exactly 1.00 and contradict a failure.

The awkward case is a limit of zero. Printing a large placeholder would claim a severe overstress, yet a missing limit may simply mean that the rule does not apply to that brace; how the engine fills the field still has to be checked. I therefore skip such a comparison and leave the verdict to the engine. Likewise, a model without chevrons has no beam or column ratio, and writing zero there would read as a huge reserve. The counts use 0 when there is no snapshot, which is honest for a count but not for a ratio, so a value is written only when it is above zero. Consumers have to accept that a key can be absent.

The 30-70% balance rule stays out. It has a lower and an upper bound, so one ratio would need a definition of its own, and that is a separate decision. Nor do I derive the status from the new numbers: they are informative, and recomputing pass or fail from them could disagree with the engine's own checks. The calculation goes in a small helper called from the existing snapshot branch, after CompletedIterations, so the existing keys keep their order. The values are formatted with the invariant culture. ScbfReport.Build receives the same output object afterwards, so if it lists every value the new ones probably show up there too; that is worth a look.

A test should pin down that the larger of two braces wins, that a shear ratio of 0.9 beats an interaction ratio of 0.7 on the same beam, that a brace with a zero limit is ignored, and that the chevron keys are missing when there are no chevron checks. It should also confirm that Status is the same as before for both passing and failing snapshots.

@@ -205,6 +205,8 @@
 
         if (snap != null)
         {
+            SetWorstRatios(output, snap);
+
             var tBraces = new ResultTable(
                 "کنترل لاغری و فشردگی مهاربندها",
                 "ردیف", "نام", "طبقه", "پیکربندی", "مقطع", "KL/r", "حد KL/r", "فشردگی", "حد فشردگی", "وضعیت");
@@ -323,6 +325,39 @@
     }
 
     /// <summary>
+    /// Writes the largest demand-to-limit ratio of each check, so a narrow pass can be told from a
+    /// comfortable one. The 30-70% balance rule has two bounds and no single ratio, so it is left
+    /// out.
+    /// </summary>
+    private static void SetWorstRatios(ControlResult output, ScbfEvaluationSnapshot snap)
+    {
+        double slenderness = 0, compactness = 0, chevronBeam = 0, chevronColumn = 0;
+        foreach (var bc in snap.BraceChecks)
+        {
+            // Without a positive limit there is nothing to compare against.
+            if (bc.KLOverRLimit > 0) slenderness = Math.Max(slenderness, bc.KLOverR / bc.KLOverRLimit);
+            if (bc.CompactnessLimit > 0) compactness = Math.Max(compactness, bc.CompactnessRatio / bc.CompactnessLimit);
+        }
+        foreach (var cb in snap.ChevronBeamChecks)
+            chevronBeam = Math.Max(chevronBeam, Math.Max(cb.InteractionRatio, cb.ShearRatio));
+        foreach (var cc in snap.ChevronColumnChecks)
+            chevronColumn = Math.Max(chevronColumn, cc.AxialRatio);
+
+        SetRatio(output, "WorstSlendernessRatio", slenderness);
+        SetRatio(output, "WorstCompactnessRatio", compactness);
+        SetRatio(output, "WorstChevronBeamRatio", chevronBeam);
+        SetRatio(output, "WorstChevronColumnRatio", chevronColumn);
+    }
+
+    /// <summary>
+    /// Leaves the key out when nothing was compared, because a 0 would read as a large reserve.
+    /// </summary>
+    private static void SetRatio(ControlResult output, string key, double ratio)
+    {
+        if (ratio > 0) output.Set(key, ratio.ToString("F3", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Any value other than the three named cases, including SingleDiagonal, shows the
     /// single-diagonal label.
     /// </summary>
